A cook slot that has finished a product gives little sign that the product is waiting to be collected. While the chef works there is a busy particle, but in Completed the slot shows only the product icon and the done bounce. That is easy to miss on a busy station. Callers should be able to supply an optional "ready" particle along with the chef art. It should play under the same anchor while the slot holds a completed product and stop once the slot moves on. Callers that do not supply one must see exactly today's behaviour.

Today the slot's visual feedback comes from three things, all set in OnEnterState. The chef sprite flips between m_ActiveSprite and m_InactiveSprite. m_BounceAnimator gets SetStateReady, SetStateDone or SetStateWorking. The busy particle is spawned by CreateBusyParticle on entering Working and destroyed by DestroyBusyParticle on entering Empty or Completed. In Completed the only extra cue is the product icon, which stays on at full opacity through SetItemImageWithProductTypeId and SetItemImageEnabled(true). Nothing plays a particle in that state, so a waiting product does not stand out the way a busy chef does.

The art for these swaps comes in through SetChefSprites. The queue controller calls it with an active sprite, an inactive sprite and a busy particle prefab. That method is the natural place for a second, optional prefab: the queue controller already collects the station's art and hands it to each slot there. I add a fourth parameter, readyParticlePrefab, and give it a default of null. The existing three-argument call then still compiles, and the slot it configures behaves as before.

The busy particle code is a plain create-and-destroy pair built around one prefab field and one instance field. The spawn steps are: instantiate, parent under m_ParticleAnchorTransform without keeping world position, copy the prefab's localPosition and localScale, then Play the first child ParticleSystem. A ready particle needs exactly those same steps. I could copy the busy functions and rename the fields, but two nearly identical blocks would drift apart over time. Instead I pull the spawn steps into a SpawnParticle helper that takes a prefab and returns the instance. The destroy-and-clear steps go into DestroyParticle, which takes the instance field by ref.

DestroyBusyParticle and CreateBusyParticle stay under their current names and keep their current guards. The busy particle therefore still does nothing without a prefab or an anchor, and it still replaces any live instance before spawning a new one. The comment about clearing the reference moves into the shared destroy helper, and the comment about copying local position and scale moves into the spawn helper, so both stay true. New CreateReadyParticle and DestroyReadyParticle functions mirror them on m_ReadyParticlePrefab and m_ReadyParticleInstance.

Passing the instance by ref matters. DestroyParticle has to clear the caller's field, not a copy of it, or the "no instance is alive" check would stop working. The null comparison stays in the file's existing form, null == particleInstance, so Unity's overloaded equality still treats an already-destroyed object as gone.

Next comes where the ready particle lives in the state machine. In Completed I spawn it inside the existing slot.productData != null block, next to turning the icon on. The ready cue then appears exactly when there is a finished product to show. If Completed is ever entered without product data, there is no icon and no ready particle, which keeps the two consistent. Empty and Working each call DestroyReadyParticle, just as Empty and Completed already call DestroyBusyParticle. The two particles are never alive together in those states.

I also destroy the ready particle in the default branch. That branch already hides the item image for an unexpected state, and a ready highlight hanging over a hidden icon would be wrong. I leave the busy particle alone there, because touching it would change today's behaviour for a case the task does not cover.

Take a slot configured with the three-argument call, holding product id 3, entering Completed. Today this sets the done bounce and the inactive sprite, destroys any busy particle, hides progress and shows the icon for product 3. With the new lines m_ReadyParticlePrefab is null, so CreateReadyParticle returns at its guard and the result is identical. The DestroyReadyParticle calls in Empty, Working and default find a null instance and return. A caller that never opts in sees nothing new.

Now take the same slot configured with a ready prefab R. On entering Completed with product id 3, everything above happens, and one instance of R is also parented under m_ParticleAnchorTransform, placed at R's own local offset and scale, and played. When the product is collected and the slot enters Empty, the busy particle (already gone) and the R instance are both destroyed. If the slot goes straight back into Working instead, the R instance is destroyed and the busy particle is spawned. Entering Completed twice in a row destroys the first R instance before spawning the second, so the instances never pile up.

There are a few edge cases. SetChefSprites only records the ready prefab. If it is called with a different prefab while the slot is already Completed, the live instance stays until the next state change, and the new prefab takes effect on the next entry into Completed. I think that is acceptable, because the busy prefab already behaves the same way mid-Working. The ready prefab must contain a ParticleSystem somewhere in its children, since the shared spawn helper calls Play on GetComponentInChildren<ParticleSystem>() just as the busy path always has. That is a requirement on the art, not a new one. Refresh needs no change. When it deactivates the slot for Max or Invalid, the particle under the anchor is deactivated with it. The particle probably sits outside m_ChefObject, but that still has to be checked in the prefab, because hiding the chef for LockedByLevel or CanUpgrade happens only on slots that should not be Completed anyway.

The header comment claims the state changes switch the chef sprite, bounce animation and busy particle. I extend it to mention the optional ready particle and when it plays, so the description matches the class.

A test should pin these down. With the three-argument SetChefSprites, entering Completed leaves the anchor without a ready instance. With a ready prefab, entering Completed with product data yields exactly one playing child under the anchor. Entering Completed without product data yields none. Re-entering Completed does not duplicate the ready instance. Entering Empty or Working afterwards leaves no ready instance behind. The busy particle's existing lifecycle should still hold through the shared helpers: one instance in Working, none in Empty or Completed.

@@ -2,7 +2,9 @@
  * Drives one slot of a cook station where each slot has its own chef. On entering Empty, Working
  * or Completed, it switches the chef sprite, bounce animation and busy particle, and shows the
  * product icon taken from the product config. Unlike the queued chef slot, a completed product
- * keeps its icon visible, and the same sprite also goes onto ReadyImage. Refresh shows the
+ * keeps its icon visible, and the same sprite also goes onto ReadyImage. If a ready particle was
+ * supplied, it plays while a completed product is shown and stops when the slot leaves Completed.
+ * Refresh shows the
  * unlock-state group that matches the slot's unlock state, hides the slot for Max or Invalid, and
  * shows the chef only once the slot is Unlocked. SetChefSprites supplies the art that these state
  * changes swap in.
@@ -26,6 +28,8 @@
 	Transform m_ParticleAnchorTransform = null;
 	GameObject m_BusyParticlePrefab = null;
 	GameObject m_BusyParticleInstance = null;
+	GameObject m_ReadyParticlePrefab = null;
+	GameObject m_ReadyParticleInstance = null;
 
 	[SerializeField]
 	Image m_ItemImage = null;
@@ -37,7 +41,7 @@
 	[SerializeField]
 	GameObject[] m_UnlockStateGroups = new GameObject[3];
 
-	public void SetChefSprites(Sprite activeSprite, Sprite inactiveSprite, GameObject busyParticlePrefab) {
+	public void SetChefSprites(Sprite activeSprite, Sprite inactiveSprite, GameObject busyParticlePrefab, GameObject readyParticlePrefab = null) {
 		if (m_ChefImage) {
 			m_ChefImage.sprite = inactiveSprite;
 		}
@@ -45,16 +49,36 @@
 		m_ActiveSprite = activeSprite;
 		m_InactiveSprite = inactiveSprite;
 		m_BusyParticlePrefab = busyParticlePrefab;
+		m_ReadyParticlePrefab = readyParticlePrefab;
+	}
+
+	void DestroyParticle(ref GameObject particleInstance) {
+		if (null == particleInstance) {
+			return;
+		}
+
+		Destroy(particleInstance);
+		// Clearing the reference lets later calls see that no instance is alive.
+		particleInstance = null;
 	}
 
 	void DestroyBusyParticle() {
-		if (null == m_BusyParticleInstance) {
-			return;
-		}
-
-		Destroy(m_BusyParticleInstance);
-		// Clearing the reference lets later calls see that no instance is alive.
-		m_BusyParticleInstance = null;
+		DestroyParticle(ref m_BusyParticleInstance);
+	}
+
+	void DestroyReadyParticle() {
+		DestroyParticle(ref m_ReadyParticleInstance);
+	}
+
+	GameObject SpawnParticle(GameObject particlePrefab) {
+		var particleInstance = Instantiate(particlePrefab);
+		particleInstance.transform.SetParent(m_ParticleAnchorTransform, false);
+		// Local position and scale are copied from the prefab so the particle keeps the prefab's
+		// offset and size relative to the anchor.
+		particleInstance.transform.localPosition = particlePrefab.transform.localPosition;
+		particleInstance.transform.localScale = particlePrefab.transform.localScale;
+		particleInstance.GetComponentInChildren<ParticleSystem>().Play();
+		return particleInstance;
 	}
 
 	void CreateBusyParticle() {
@@ -64,13 +88,17 @@
 
 		DestroyBusyParticle();
 
-		m_BusyParticleInstance = Instantiate(m_BusyParticlePrefab);
-		m_BusyParticleInstance.transform.SetParent(m_ParticleAnchorTransform, false);
-		// Local position and scale are copied from the prefab so the particle keeps the prefab's
-		// offset and size relative to the anchor.
-		m_BusyParticleInstance.transform.localPosition = m_BusyParticlePrefab.transform.localPosition;
-		m_BusyParticleInstance.transform.localScale = m_BusyParticlePrefab.transform.localScale;
-		m_BusyParticleInstance.GetComponentInChildren<ParticleSystem>().Play();
+		m_BusyParticleInstance = SpawnParticle(m_BusyParticlePrefab);
+	}
+
+	void CreateReadyParticle() {
+		if (null == m_ReadyParticlePrefab || null == m_ParticleAnchorTransform) {
+			return;
+		}
+
+		DestroyReadyParticle();
+
+		m_ReadyParticleInstance = SpawnParticle(m_ReadyParticlePrefab);
 	}
 
 	public void SetItemImageWithProductTypeId(int productTypeId, float opacity = 1.0f) {
@@ -108,6 +136,7 @@
 					m_ChefImage.sprite = m_InactiveSprite;
 				}
 				DestroyBusyParticle();
+				DestroyReadyParticle();
 				progressController.Show(false);
 				SetItemImageEnabled(false);
 				break;
@@ -123,10 +152,12 @@
 				progressController.Show(false);
 
 				// The product icon stays on at full opacity, so the finished item remains visible
-				// in the Completed state.
+				// in the Completed state. The ready particle, if one was supplied, plays alongside it
+				// so a waiting product stands out.
 				if (slot.productData != null) {
 					SetItemImageWithProductTypeId(slot.productData.ProductId);
 					SetItemImageEnabled(true);
+					CreateReadyParticle();
 				}
 				break;
 
@@ -137,6 +168,7 @@
 				if (m_ChefImage) {
 					m_ChefImage.sprite = m_ActiveSprite;
 				}
+				DestroyReadyParticle();
 				CreateBusyParticle();
 
 				// The item icon and progress display need product data, but the chef animation and
@@ -150,6 +182,7 @@
 
 			default:
 				SetItemImageEnabled(false);
+				DestroyReadyParticle();
 				Debug.LogWarning("Invalid state = " + state);
 				break;
 		}
